The command reader turns several malformed lines into the wrong behaviour. A `wait` with a negative time ends the whole program as if `quit` had been typed. A time too large to count in frames, or NaN, can do the same. `axis` with only a value silently sets an axis with an empty name. A mistyped command name is ignored without a word. Scripted sessions drive several players at once, so a typo should be reported, not end a player's session or vanish. Blank lines should still be ignored, and valid commands should behave as they do now.

Run gets the trimmed line already split on single spaces and switches on the first word. For `wait` it returns `(int)(float.Parse(words[1]) * 50)` without looking at the value. Main treats any negative return as quit, so `wait -1` returns -50 and the loop returns at once. The comment beside that case even records this as intended. In a scripted session it really means that a sign slip silently ends a player's program in the middle of the script. That program's later `show` output never appears.

The cast has a second problem. C# casts from float to int unchecked by default, and a value out of range has no defined result. On common x86 hardware `wait 1e10` gives 5e11, which probably comes out as int.MinValue. `wait NaN` and `wait Infinity` parse fine under the invariant culture and end up the same way. So a time meant to mean "wait a long while" can also read as quit. I want the value checked before the cast. A time that is not finite or is below zero is refused. A time whose frame count reaches int.MaxValue is also refused, compared in float so that the largest accepted product still fits an int. `wait 0` and `wait 0.01` still return 0, and `wait 0.5` still returns 25. A parsed -0 is not below zero, so it gives 0 as well.

I prefer explicit checks to wrapping the cast in `checked`. That would turn an overflow into an OverflowException, printed as a full stack trace by the catch. A negative time would still pass through as a negative count and quit. I also leave Main's `waitFrames < 0` test alone. `quit` still needs -1 to reach it, and after this only `quit` can produce a negative value.

The `axis` case has a quieter hole. Its name is `words[1..^1]`, so `axis 0.5` takes an empty range and calls `Input.SetAxis("", 0.5f)`. Nothing reports that the name is missing. With fewer than three words there is no name, so I refuse the command before touching Input. Plain `axis` used to fail on the range `words[1..^1]`, whose end comes before its start, and print an exception. Now it gets the same short message instead.

Unknown commands fall out of the switch and return 0 with no output. `jupm` or `Show` then does nothing, and a script reader has no clue why. I add a default branch that reports the word. Blank lines must stay silent, though. An empty line trims to "", and Split gives a single empty word. So that case gets its own branch that just breaks.

All three refusals need the same shape: print the command name and a reason, then return 0 so the next command runs in the same frame, just as a caught exception does. A small helper next to the other one-line helpers keeps each case short and the messages uniform. It writes to Console like the rest of the program. The catch block stays as it is for the errors it already covers, such as a missing word for `type` or `key`, a bad number, or `click` finding nothing. The summary comment on Run has to change too. Today it says an unknown command does nothing, which will no longer be true.

To compare before and after: `wait -2` today returns -100 and ends the program. Afterwards it prints `wait: '-2' is not a non-negative time` and the next line runs in that frame. `axis 0.5` today sets the empty axis; afterwards it prints `axis: needs an axis name and a value` and sets nothing. `jump` today is silent; afterwards it prints `jump: unknown command`.

Tests should cover these cases. A blank line prints nothing. `wait 0.5` still delays by 25 frames, and `wait 0` by none. Negative, NaN, infinite and huge times print a refusal and leave the program running. `quit` still ends it. `axis Mouse X 0.5` still sets "Mouse X", while `axis 0.5` is refused. An unknown word is reported by name. A following `show` in the same frame should prove that each refusal costs no frames.

@@ -77,9 +77,10 @@
 
     /// <summary>
     /// Runs one command and returns how many frames to wait before the next one: 0 for none, -1 to
-    /// quit. An unknown or empty command does nothing. Any exception, such as a missing argument or
-    /// no matching object, is printed and counts as 0; InnerException unwraps the error thrown
-    /// inside a method called by reflection.
+    /// quit. An empty command does nothing. An unknown command, an axis without a name, and a wait
+    /// whose time is not finite, is negative or is too long to count in frames are reported and
+    /// count as 0. Any exception, such as a missing argument or no matching object, is printed and
+    /// counts as 0; InnerException unwraps the error thrown inside a method called by reflection.
     /// </summary>
     static int Run(string[] words)
     {
@@ -113,19 +114,33 @@
                     break;
                 case "axis":
                     // The axis name is every word between the command and the last word, and the
-                    // last word is the value: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
+                    // last word is the value: "axis Mouse X 0.5" sets "Mouse X" to 0.5. With fewer
+                    // than two words after the command there is no name, so nothing is set.
+                    if (words.Length < 3)
+                        return Reject(words[0], "needs an axis name and a value");
                     Input.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1]));
                     break;
                 case "wait":
                     // Seconds become frames at 50 per second, truncated. "wait 0.5" gives 25, and
-                    // "wait 0.01" gives 0, which waits for nothing. A negative time gives a
-                    // negative count, which Main treats as quit.
-                    return (int)(float.Parse(words[1]) * 50);
+                    // "wait 0.01" gives 0, which waits for nothing. A negative, infinite or NaN
+                    // time, or one too long to count in frames, is refused rather than cast to an
+                    // int, where it could come out negative and be taken by Main as quit.
+                    float seconds = float.Parse(words[1]);
+                    if (!float.IsFinite(seconds) || seconds < 0)
+                        return Reject(words[0], $"'{words[1]}' is not a non-negative time");
+                    if (seconds * 50 >= int.MaxValue)
+                        return Reject(words[0], $"'{words[1]}' is too long");
+                    return (int)(seconds * 50);
                 case "show":
                     Show();
                     break;
                 case "quit":
                     return -1;
+                case "":
+                    // A blank line does nothing.
+                    break;
+                default:
+                    return Reject(words[0], "unknown command");
             }
         }
         catch (Exception e)
@@ -150,6 +165,16 @@
     /// 0.5 gives 127.5 + 0.5 = 128, written as 80.
     /// </summary>
     static string Hex(Color c) => $"{(int)(c.r * 255 + 0.5f):X2}{(int)(c.g * 255 + 0.5f):X2}{(int)(c.b * 255 + 0.5f):X2}";
+
+    /// <summary>
+    /// Prints why a command was refused, prefixed by the command's name, and gives 0 so the next
+    /// command runs in the same frame.
+    /// </summary>
+    static int Reject(string command, string reason)
+    {
+        Console.WriteLine($"{command}: {reason}");
+        return 0;
+    }
 
     /// <summary>
     /// Searches direct children only and gives null when none has the name; On accepts that null,
